Let the player look something up on the current campaign road. A road carries its places, goals, relics, boon, current stop, roamer and a growing story log, yet it offers no way to ask where a name or phrase came up, so a half-remembered speaker or opponent means rereading everything. Given a few typed words, the road should answer with every known record that holds all of them, ignoring letter case, and say what sort of record each is and where it belongs. Places not yet discovered must never be revealed. Existing data and answers stay as they are.

The campaign classes are plain holders for what the server sends, and the only behaviour the opening comment admits to is in CampaignReward and CampaignStop. MustAnswer is typical: it reads done and kind and nothing else. That suits drawing a screen, but it leaves the road unable to answer a question that crosses its parts. Everything needed to say where a name came up is already in memory, spread over several record types.

The need grows with the story. CampaignStory keeps an array of entries, each CampaignEntry has a sequence number and an array of lines, and each CampaignLine has a speaker and a text. On a long road that is a lot of reading to recover one remark, and a player may not recall whether the name belonged to a speaker, an opponent or a relic. One question over all the records is more useful than a separate filter for each.

I could put the whole thing in whichever panel ends up with the text box. The journal already reads the road's goals, so it is the likely first customer. But then that panel has to know which fields of a node, a relic and a stop are worth reading, and which nodes are still secret. That knowledge belongs beside the fields, where somebody adding a new one will see it. So each record gets a small Find over its own fields, and CampaignRoad gets a Search that asks them in a fixed order.

The results need a shape of their own. Returning the records themselves would mean a list of objects and type tests in every caller. A small CampaignMention with a source, a title, a text, and either a node id or a story sequence number is enough to draw a row and to jump to the right spot. It is built on the client only, and the classes the server fills gain methods but no fields. Gains and MustAnswer show that methods on these classes are already normal, so whatever fills them should probably not mind more.

For matching, I split what was typed on whitespace and require every word to appear somewhere in the record, in any of its searched fields. Treating the input as one literal phrase is simpler, but it fails as soon as someone combines a place with an opponent, which is the natural way to narrow a search. Comparison is ordinal and ignores case, so it does not shift with the player's system language.

The important edge is secrecy. CampaignNode has seen, visited and current flags, which implies that the client can hold nodes the player has not discovered. A search that matched those would leak names simply by being typed into. The node therefore answers only if at least one of the three flags is set. I accept visited and current as well as seen because a place the player stands on is plainly known, whatever the server does with the seen flag.

I am deliberate about what is searched. On a node that is name, owner and opponent. I leave out kind, since its comment says it is shown through CampaignModel.KindLabel, so the raw word may differ from what the player reads; land serves to choose music. On a relic it is name, text and flavor, because the flavor is drawn on the relic choice screen and people remember it. The gift and tithe relics are probably offers rather than things the player carries, so they stay out. The boon is included, as the road HUD draws it together with the relics.

The stop needs a little more care, because its outcome is an array of strings. I join it with newlines and treat it as one more field. Since a search word never contains whitespace, it cannot match across the seam between two outcome lines, so the joining creates no false hits. The choices are of a type with its own fields, and I leave them alone: an answer not yet given is not something that happened on the road.

Missing pieces are ordinary here. Callers already substitute an empty array when goals or choices are absent, so Search does the same for nodes, goals and relics, and the story and its entries do it for their arrays. The boon, stop, roamer and story are single references and are simply skipped when null. Individual null strings are skipped inside the matching, so a node without an opponent can still be found by its name.

Take a node with id "n4", name "Old Mill", opponent "Warden", and seen, visited and current all false. Today the road gives no answer at all for it; the fields just sit there. With Search, typing "mill" gives an empty list while the node is hidden. Once seen is true, the same word gives one mention whose source is Node, title "Old Mill", text "Warden" and at "n4". Typing "  OLD   warden " finds it too, because it becomes the two words "OLD" and "warden", one held by the name and the other by the opponent.

For the story, take an entry with seq 7 whose lines are spoken by "Miller": "The bridge is out" and "Come back at dawn". Searching "bridge" gives one Story mention with title "Miller", the first text and seq 7. Searching "miller" gives two, one for each line, in the order they were said. Searching "bridge dawn" gives none, since no single line holds both words. I think a line is the right unit: matching a whole entry would tell the player less about where to look.

An empty or blank search has to be decided explicitly. Without a check, a record would hold every word of an empty list and the whole road would come back. I return an empty list instead, since nothing was asked for, and a null query behaves the same way. The order is places, goals, boon, relics, stop, roamer, then story, so the short and most actionable records come ahead of a log that can be long.

What stays put matters as much. No existing field changes name or type, and MustAnswer keeps its condition, so the stop screen's decision to offer the way back is untouched. The opening comment does become false, because it says that only two classes carry logic, so it has to describe the new arrangement. The string comparison and split options come from System, which therefore needs importing.

Tests should pin the hidden node first: no result with all three flags false, and one result with any of them true. After that come words spread over two fields, differing case, a null or blank query, a road whose arrays and references are all null, an outcome line that matches, and the ordering across record types. One more should check that a story mention carries its entry's seq and that a node mention carries its id, because a screen will rely on those to take the player there.

@@ -1,9 +1,11 @@
 /*
  * Plain data classes with public fields, shaped like the campaign state the server sends. A state
  * holds the patrons, two counters and the current road. The road holds its nodes, deck, relics,
- * goals, story, current stop, battle, offers, reward, upgrade pairs, end record and roamer. Only
- * CampaignReward and CampaignStop carry logic, each a small query over their own fields.
+ * goals, story, current stop, battle, offers, reward, upgrade pairs, end record and roamer. What
+ * logic there is stays a small query over a class's own fields. The road's Search asks each record
+ * the player knows for the words typed; CampaignMention is the client's own and is never sent.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -65,6 +67,25 @@
         public CampaignRelic[] gift;
         public CampaignRelic[] tithe;
         public CampaignRoamer roamer;
+
+        /// <summary>
+        /// The known records that hold every word of the query, in the order places, goals, boon,
+        /// relics, stop, roamer, story. Empty when nothing matches or the query is blank.
+        /// </summary>
+        public List<CampaignMention> Search(string query)
+        {
+            List<CampaignMention> found = new List<CampaignMention>();
+            string[] words = CampaignMention.Words(query);
+            if (words.Length == 0) return found;
+            foreach (CampaignNode node in nodes ?? new CampaignNode[0]) node.Find(words, found);
+            foreach (CampaignGoal goal in goals ?? new CampaignGoal[0]) goal.Find(words, found);
+            if (boon != null) boon.Find(words, found);
+            foreach (CampaignRelic relic in relics ?? new CampaignRelic[0]) relic.Find(words, found);
+            if (stop != null) stop.Find(words, found);
+            if (roamer != null) roamer.Find(words, found);
+            if (story != null) story.Find(words, found);
+            return found;
+        }
     }
 
     public class CampaignNode
@@ -99,6 +120,14 @@
         public string faction;
         public string difficulty;
         public string twist;
+
+        // An undiscovered place stays out, so that a search gives nothing away.
+        public void Find(string[] words, List<CampaignMention> found)
+        {
+            if (!seen && !visited && !current) return;
+            if (!CampaignMention.Holds(words, name, owner, opponent)) return;
+            found.Add(new CampaignMention { source = CampaignSource.Node, title = name, text = opponent, at = id });
+        }
     }
 
     public class CampaignRelic
@@ -108,6 +137,12 @@
         public string text;
         public string flavor;
         public bool major;
+
+        public void Find(string[] words, List<CampaignMention> found)
+        {
+            if (!CampaignMention.Holds(words, name, text, flavor)) return;
+            found.Add(new CampaignMention { source = CampaignSource.Relic, title = name, text = text });
+        }
     }
 
     public class CampaignGoal
@@ -116,6 +151,12 @@
         public string title;
         public string text;
         public bool done;
+
+        public void Find(string[] words, List<CampaignMention> found)
+        {
+            if (!CampaignMention.Holds(words, title, text)) return;
+            found.Add(new CampaignMention { source = CampaignSource.Goal, title = title, text = text });
+        }
     }
 
     public class CampaignStory
@@ -126,12 +167,23 @@
         public string[] enemies;
         public string seat;
         public bool seatOpen;
+
+        // Searches what has been said; the open answers are not part of the story yet.
+        public void Find(string[] words, List<CampaignMention> found)
+        {
+            foreach (CampaignEntry entry in log ?? new CampaignEntry[0]) entry.Find(words, found);
+        }
     }
 
     public class CampaignEntry
     {
         public int seq;
         public CampaignLine[] lines;
+
+        public void Find(string[] words, List<CampaignMention> found)
+        {
+            foreach (CampaignLine line in lines ?? new CampaignLine[0]) line.Find(words, seq, found);
+        }
     }
 
     public class CampaignLine
@@ -139,6 +191,13 @@
         public string speaker;
         public string mood;
         public string text;
+
+        // The line does not know its entry, so the entry hands in its seq.
+        public void Find(string[] words, int seq, List<CampaignMention> found)
+        {
+            if (!CampaignMention.Holds(words, speaker, text)) return;
+            found.Add(new CampaignMention { source = CampaignSource.Story, title = speaker, text = text, seq = seq });
+        }
     }
 
     public class CampaignReward
@@ -185,6 +244,14 @@
             // do.
             return !done && (kind == "TAVERN" || kind == "EVENT");
         }
+
+        public void Find(string[] words, List<CampaignMention> found)
+        {
+            // A word holds no whitespace, so none can match across two joined outcome lines.
+            string told = string.Join("\n", outcome ?? new string[0]);
+            if (!CampaignMention.Holds(words, title, text, told)) return;
+            found.Add(new CampaignMention { source = CampaignSource.Stop, title = title, text = text });
+        }
     }
 
     public class CampaignRoamer
@@ -193,5 +260,60 @@
         public string name;
         public string difficulty;
         public AvatarInfoDeserializer avatar;
+
+        public void Find(string[] words, List<CampaignMention> found)
+        {
+            if (!CampaignMention.Holds(words, name)) return;
+            found.Add(new CampaignMention { source = CampaignSource.Roamer, title = name, at = at });
+        }
+    }
+
+    public enum CampaignSource
+    {
+        Node,
+        Goal,
+        Relic,
+        Stop,
+        Roamer,
+        Story
+    }
+
+    /// <summary>
+    /// One record found by CampaignRoad.Search. It names the record, not the passage that matched.
+    /// </summary>
+    public class CampaignMention
+    {
+        public CampaignSource source;
+        public string title;
+        public string text;
+        /// <summary>
+        /// The node id, set for nodes and the roamer only.
+        /// </summary>
+        public string at;
+        /// <summary>
+        /// The seq of the story entry, set for story lines only.
+        /// </summary>
+        public int seq;
+
+        public static string[] Words(string query)
+        {
+            // A null separator splits on any whitespace.
+            return (query ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Whether the fields hold every word between them, in any letter case.
+        public static bool Holds(string[] words, params string[] fields)
+        {
+            foreach (string word in words)
+            {
+                bool held = false;
+                foreach (string field in fields)
+                {
+                    if (field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) held = true;
+                }
+                if (!held) return false;
+            }
+            return true;
+        }
     }
 }
